Once an auto-calibration starts, the screen is stuck waiting for up to thirty seconds. The air and water update buttons and a new auto-calibration all stay disabled, and the user has no way to stop waiting early. Users need to be able to cancel the wait. The run should then end as a failed calibration, and the other commands should come back straight away.

Today autocalSensorWorker_DoWork calls ActionCalibrate. When the answer is HS_RT_STATUS_NOTCALIB, it loops on ActionCalibrateStatus while rt_status != 1 && !autocalTimeout. The only way out other than success is the 30000 ms timer setting autocalTimeout. While the worker is busy, CanUpdateAir and CanUpdateWater return false, and so does CanAutoCal unless the sensor has the CIC custom configuration, so the user can only sit through the wait. For a sensor that never reaches status 1, that is the full thirty seconds every time.

I want a cancel request the user can give from the UI. I could turn on WorkerSupportsCancellation and use CancelAsync with e.Cancel. But the completion handler casts e.Result to int, and RunWorkerCompletedEventArgs.Result throws when the run was cancelled, so that route would also mean reworking the completion handler. The loop already ends on a flag that another thread sets. A second flag beside autocalTimeout, checked in the same while condition, is the smallest fit. After the loop the existing code stops both timers, resets autoCalProgress and puts rt_status in e.Result. A cancelled wait therefore reaches the completion handler as an ordinary non-1 result and shows AutoCalFailedText, and CommandManager.InvalidateRequerySuggested re-enables the buttons.

The flag is written on the UI thread and read on the worker thread, so I make it volatile. AutoCal clears it just before RunWorkerAsync, so an old cancel cannot end a new run. CancelAutoCal sets it only while the worker is busy, then asks WPF to requery. CanCancelAutoCal is true only while a run is active and no cancel is pending, so the new command enables and disables correctly. A cancel given before polling starts still allows the do-while to make one status call before it exits. A status call already in flight is not interrupted. Cancelling only stops waiting; nothing tells the sensor to stop its own calibration, and the baseline is reloaded only on status 1. I also fix the comments on the completion branch, the DoWork summary and the loop so they name the cancel case.

Take a run where the status stays 0 and the user cancels after five seconds. Today the loop keeps polling until the timer fires at about thirty seconds, and only then shows the failure text. With the flag, the loop exits after the current status call returns, the timers stop, e.Result is 0, and the failure text appears at once. If the call in flight returns 1, the run still counts as a success, because e.Result holds that 1 and the completion handler reloads the air and water values as usual.

A test should pin down three things. A cancel during polling yields a non-1 result and leaves IsBusy false afterwards. A second AutoCal after a cancel polls normally instead of exiting at once. CanCancelAutoCal is false when idle and false again once a cancel has been requested.

@@ -370,16 +370,17 @@
             else
             {
                 // Covers a thrown exception, a first status other than HS_RT_STATUS_NOTCALIB
-                // (result 0) and a 30-second timeout with a last status other than 1.
+                // (result 0), and a 30-second timeout or a cancelled wait with a last status
+                // other than 1.
                 AutoCalMessage = rm.GetString("AutoCalFailedText");
             }
             CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
-        /// Starts calibration on the sensor, then polls its status until it reports 1 or the
-        /// 30-second timer fires; e.Result carries the last status, which the completion handler
-        /// checks for 1.
+        /// Starts calibration on the sensor, then polls its status until it reports 1, the
+        /// 30-second timer fires or the user cancels the wait; e.Result carries the last status,
+        /// which the completion handler checks for 1.
         /// </summary>
         void autocalSensorWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -404,9 +405,10 @@
                 int rt_status;
                 do
                 {
-                    // If calibration is not successful, keep repeatedly requesting status for up to 30 seconds
+                    // If calibration is not successful, keep repeatedly requesting status for up to 30 seconds,
+                    // or until the user cancels the wait
                     int.TryParse(sensorProxy.ActionCalibrateStatus(initialSensorConfiguration.ID), out rt_status);
-                } while (rt_status != 1 && !autocalTimeout);
+                } while (rt_status != 1 && !autocalTimeout && !autocalCancelRequested);
                 // Both timers are stopped before the result is set, so no tick reports progress
                 // after the worker has finished.
                 autoCalProgressTimer.Stop();
@@ -863,7 +865,57 @@
         private void AutoCal()
         {
             if (this.autocalSensorWorker.IsBusy == false)
+            {
+                autocalCancelRequested = false;
                 this.autocalSensorWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Set on the UI thread by CancelAutoCal and read by the polling loop in
+        /// autocalSensorWorker_DoWork; AutoCal clears it before each run.
+        /// </summary>
+        private volatile bool autocalCancelRequested;
+        private RelayCommand cancelAutoCalCommand;
+
+        public ICommand CancelAutoCalCommand
+        {
+            get
+            {
+                if (this.cancelAutoCalCommand == null)
+                {
+                    this.cancelAutoCalCommand = new RelayCommand((param) =>
+                    {
+                        this.CancelAutoCal();
+                    },
+                    (param) => this.CanCancelAutoCal);
+                }
+                return this.cancelAutoCalCommand;
+            }
+        }
+
+        /// <summary>
+        /// True only while an auto-calibration run is active and no cancel is pending.
+        /// </summary>
+        public bool CanCancelAutoCal
+        {
+            get
+            {
+                return autocalSensorWorker.IsBusy && !autocalCancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the sensor's calibration status; the run then ends as failed unless
+        /// the last status read was 1.
+        /// </summary>
+        public void CancelAutoCal()
+        {
+            if (this.autocalSensorWorker.IsBusy)
+            {
+                autocalCancelRequested = true;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         /// <summary>
